Applying this migration to a database that already holds long names, phone numbers or e-mails fails on the first column that has a value over its new limit. SQL Server's truncation error does not say which table or column caused it. Rolling back has the same problem for the LOG columns that shrink. The migration should check the data first and stop with an error that names the offending table, column and limit.

Up narrows most of the columns it touches. Down shows their previous definitions. The three PERSONEL columns, the seven KSF columns and LOG.ISLEMYAPILANKISITC were plain String(), so nvarchar(max), and Up gives them limits of 256, 50 or 100. The Up summary already warns that SQL Server rejects the ALTER when a stored value is longer than the new limit. Nothing in the migration helps the operator find that value. The failure probably surfaces as a generic truncation error without a column name, and the operator has to query eleven columns by hand to find the culprit. Down has the same exposure in reverse. It takes LOG.ACIKLAMA from 1000 back to 500, and ISLEMYAPAN and BILGISAYARADI from 256 back to 250.

I want a pre-flight check per narrowed column, emitted through DbMigration's Sql. It runs before the AlterColumn calls in the same migration. A small private helper builds an IF EXISTS query with RAISERROR at severity 16. That aborts the migration with a message like "dbo.KSF.TELEFON has values longer than 50 characters". I could truncate the data with an UPDATE instead. That would silently destroy identity and contact data, so a loud, precise failure is the right default.

The length test uses DATALENGTH(column) / 2 instead of LEN. LEN ignores trailing spaces, so a value padded past the limit would pass the check and then still break the ALTER. All these columns are nvarchar, so halving the byte count gives the character count that nvarchar(n) enforces. NULLs yield NULL and fail the comparison, which is correct.

Only shrinking columns get a check. In Up, ACIKLAMA, BILGISAYARADI and ISLEMYAPAN grow and cannot fail, but ISLEMYAPILANKISITC goes from unbounded to 256, so it needs one. In Down, only the three LOG columns that shrink are checked. The KSF and PERSONEL columns return to nvarchar(max) and cannot overflow. The Up summary comment no longer matches the behaviour, so I rewrite it. I also add a line to the Down summary about its checks. The checks come before every AlterColumn, so a failing check stops the migration before any of its ALTER statements run.

Take a KSF row whose TELEFON holds 60 characters. Today, Up runs the PERSONEL and earlier KSF alters and then fails on TELEFON with an error that does not name it. With the checks, the TELEFON probe fires before any ALTER and raises an error naming dbo.KSF.TELEFON and 50. A second case is a LOG.ACIKLAMA of 800 characters during rollback. It currently fails inside Down's ALTER. Now it is reported as dbo.LOG.ACIKLAMA over 500. A test against a scratch database should seed one overlong value per case, assert the migration throws with that column in the message, and assert a clean database still migrates up and down.

@@ -12,11 +12,36 @@
     public sealed partial class SifreliAlanlarinAlanUzunlugu256 : DbMigration
     {
         /// <summary>
-        /// Most name and identity columns get 256 characters. If a stored value is longer than its
-        /// new limit, SQL Server rejects that ALTER.
+        /// Emits a check that raises an error naming the table and column when any stored value
+        /// is longer than maxLength characters, so a narrowing ALTER never fails anonymously.
+        /// </summary>
+        private void EnsureValuesFit(string table, string column, int maxLength)
+        {
+            Sql(string.Format(
+                "IF EXISTS (SELECT 1 FROM {0} WHERE DATALENGTH({1}) / 2 > {2}) " +
+                "RAISERROR('{0}.{1} has values longer than {2} characters; shorten them before applying this migration.', 16, 1)",
+                table, column, maxLength));
+        }
+
+        /// <summary>
+        /// Most name and identity columns get 256 characters. Before any column is narrowed, the
+        /// stored values are checked, and the migration stops with an error naming the table,
+        /// column and limit if one of them is longer than its new limit.
         /// </summary>
         public override void Up()
         {
+            EnsureValuesFit("dbo.PERSONEL", "TCKIMLIKNO", 256);
+            EnsureValuesFit("dbo.PERSONEL", "ADI", 256);
+            EnsureValuesFit("dbo.PERSONEL", "SOYADI", 256);
+            EnsureValuesFit("dbo.KSF", "TCKIMLIKNO", 256);
+            EnsureValuesFit("dbo.KSF", "ADI", 256);
+            EnsureValuesFit("dbo.KSF", "SOYADI", 256);
+            EnsureValuesFit("dbo.KSF", "HEKIMADI", 256);
+            EnsureValuesFit("dbo.KSF", "HEKIMSOYADI", 256);
+            EnsureValuesFit("dbo.KSF", "TELEFON", 50);
+            EnsureValuesFit("dbo.KSF", "EMAIL", 100);
+            EnsureValuesFit("dbo.LOG", "ISLEMYAPILANKISITC", 256);
+
             AlterColumn("dbo.PERSONEL", "TCKIMLIKNO", c => c.String(maxLength: 256));
             AlterColumn("dbo.PERSONEL", "ADI", c => c.String(maxLength: 256));
             AlterColumn("dbo.PERSONEL", "SOYADI", c => c.String(maxLength: 256));
@@ -37,10 +62,14 @@
         
         /// <summary>
         /// A plain String() with no maxLength maps to nvarchar(max) on SQL Server, so these columns
-        /// become unbounded again.
+        /// become unbounded again. The three LOG columns that shrink back are checked first.
         /// </summary>
         public override void Down()
         {
+            EnsureValuesFit("dbo.LOG", "ISLEMYAPAN", 250);
+            EnsureValuesFit("dbo.LOG", "BILGISAYARADI", 250);
+            EnsureValuesFit("dbo.LOG", "ACIKLAMA", 500);
+
             AlterColumn("dbo.LOG", "ISLEMYAPILANKISITC", c => c.String());
             AlterColumn("dbo.LOG", "ISLEMYAPAN", c => c.String(maxLength: 250));
             AlterColumn("dbo.LOG", "BILGISAYARADI", c => c.String(maxLength: 250));
